In the launcher's recently opened list, source files, scripts and project files have no type of their own. Program.cs and Dockerfile both end up under 其他文件, and a TypeScript file such as src\main.ts is labelled 影音 because its extension is also a video stream's. Anyone who programs gets a catch-all full of their main work. Give code its own type, with its own label and badge, listed just before 其他文件. TypeScript that is recognisable from its name or folder should go there too, while ordinary .ts recordings stay under 影音. Existing types keep their labels, badges and relative order.

Classify is a short chain. A folder flag wins, then the extension is tested against the document, image, media and archive sets in turn, and whatever none of them claims becomes Other. Nothing in that chain knows about source code, so a whole kind of file that people open all day has no home. The result is not wrong in a technical sense, but 其他文件 stops meaning "things we could not recognise" and becomes mostly "things a programmer works on".

There are really three separate causes. The first is plain absence: .cs, .py or .sql are in no set. The second is the branch for an empty extension, which returns Other straight away, so Dockerfile and Makefile are given up on before their names are even looked at. The third is a collision: .ts sits in the media set because it is the extension of a transport stream, so every TypeScript file is presented as video. That last one is worse than falling into the catch-all, because the label is actively misleading.

The simplest fix for the first cause would be to put code extensions into the document set. I do not want that. The list is meant to help someone find a thing by type, and mixing hundreds of .cs files with reports and spreadsheets would spoil 文档 for the people it serves today. A separate category costs one enum member, one label and one glyph, and it fits the structure that is already here: a case-insensitive set plus one more test in the chain.

The enum member needs some care. The members have no explicit numbers, so slotting Code between existing ones would renumber whatever follows it. I do not know of anything that stores these values, but it is cheap to be safe, so Code goes after Other in the declaration and every existing member keeps its number. Display order does not depend on the declaration anyway, since OrderedCategories exists for exactly that.

In OrderedCategories I place Code between Archive and Other. Next to Document would also be defensible, but that would shift Image, Media and Archive along by one for everybody, including people who never open a source file. Directly before Other, the first five positions are untouched and the catch-all is still last, which is where a catch-all belongs.

I test the code set after the other four. That makes the guarantee easy to state: an extension that an earlier set already claims keeps its present category, and only something that would have reached the final return can be picked up by the new set. I list .html and .htm there as well. A saved web page is arguably a document, but today it is in neither place, and code is nearer than 其他文件.

For names without an extension I use a small set of whole file names, consulted only inside the empty-extension branch. Dotfiles such as .gitignore do not need it, because GetExtension returns the entire name for them, so they can live in the extension set. Dockerfile.dev has the extension .dev and still falls to Other; I accept that, since guessing from prefixes would start to catch unrelated files.

The .ts collision cannot be settled by extension alone. Opening the file to look for stream sync bytes would settle it, but these rules are pure functions over strings, and reading the disk for every entry in a launcher panel is the wrong trade, quite apart from files that have moved or sit on a slow share. Moving .ts wholesale to code would simply turn the error around for people with recordings. So I look for evidence in the path: an inner suffix that is customary in TypeScript projects, such as .d, .test, .spec or .config, or a parent folder named src or node_modules. Without such evidence the file remains media, as it is now.

Take C:\work\site\src\main.ts. Under the present lines the extension is .ts, the document and image sets do not have it, the media set does, and the answer is Media, shown as 影音. With the new check the path splits into C:, work, site, src and main.ts. The stem main has no inner suffix, but the folder src matches, so the answer is Code, shown as 代码. For D:\Videos\clip.ts the stem gives nothing and neither D: nor Videos is a known folder, so the check declines and the file reaches the media set exactly as before.

Dockerfile is the other instructive case. Its extension is an empty string, and today that ends in Other at once. With the name set consulted in that branch it becomes Code, and because the set ignores case, dockerfile does too. A file called notes, also without an extension, is not in the set and still gives Other.

The folder comparison has to be on whole segments, not a substring search, otherwise a folder named srceenshots or mysrc would count. I split on both slash kinds, because paths can arrive with either. The last segment is the file name and is left out of the folder loop. Slicing the extension off that segment is safe: the check has already established that the extension is .ts, which contains no separator, so the last segment must end with it. A recording kept somewhere under a folder called src will be taken for code; I think that is rare enough to accept, and much rarer than the mistake it replaces.

SafeExtension turns an ArgumentException into an empty string, which means a path that GetExtension rejects now continues into the name lookup. Calling GetFileName bare there could throw the same exception out of Classify, where today the answer is Other. I therefore wrap it in the same way, so a rejected path yields an empty name, matches nothing and still ends in Other.

The panel builds its type chips from OrderedCategories and takes their text and glyph from DisplayName and Glyph, so the new type should appear there without further work. What still has to be checked is whether one more chip fits the row at the narrowest panel width. DisplayName and Glyph both have a default arm, so forgetting either would not fail to compile; it would quietly show the catch-all label or badge, which is why both need an explicit arm. Several comments also count sets or categories, or say that a name with no dot falls to Other, and they have to be brought into line.

Tests should pin the boundaries more than the long list of extensions. I would cover Program.cs and PROGRAM.CS as Code, Dockerfile as Code and notes as Other, main.ts under src, index.d.ts and app.spec.ts as Code, and clip.ts under Videos as Media, with mysrc as a folder that must not count. A folder named src passed with the folder flag must still be Folder. Finally, a check that every enum member occurs exactly once in OrderedCategories, and that Other is last there, would catch the next category someone forgets to list.

@@ -1,7 +1,8 @@
 /*
- * Sorts recently opened launcher entries into six categories and builds the text shown beside
- * them. Classify returns Folder for anything flagged as a folder, and otherwise looks the
- * extension up in four case-insensitive sets. DisplayName and Glyph turn a category into its label
+ * Sorts recently opened launcher entries into seven categories and builds the text shown beside
+ * them. Classify returns Folder for anything flagged as a folder, recognises some project files by
+ * name and TypeScript by its name or folder, and otherwise looks the extension up in five
+ * case-insensitive sets. DisplayName and Glyph turn a category into its label
  * and badge glyph, and OrderedCategories gives a fixed order for listing categories. RecentBucket
  * and FormatRecentTime compare the calendar date of an access time with today's date to choose a
  * section heading and a relative time, and FormatFileSize writes a byte count in 1024-based units.
@@ -16,10 +17,14 @@
     Image,
     Media,
     Archive,
-    Other
+    Other,
+
+    // Declared last so that the members above keep their numeric values; the order in which
+    // categories are listed comes from OrderedCategories.
+    Code
 }
 
-/// <summary>文件分类与呈现的纯规则：按扩展名归类、类型名与角标、按访问时间分桶、相对时间与大小格式化。</summary>
+/// <summary>文件分类与呈现的纯规则：按扩展名与文件名归类、类型名与角标、按访问时间分桶、相对时间与大小格式化。</summary>
 public static class LauncherFileCategoryRules
 {
     /// <summary>各分类的固定顺序。</summary>
@@ -30,12 +35,13 @@
         LauncherFileCategory.Image,
         LauncherFileCategory.Media,
         LauncherFileCategory.Archive,
+        LauncherFileCategory.Code,
         LauncherFileCategory.Other
     ];
 
     /// <summary>
-    /// The four extension sets ignore case, so ".PDF" and ".pdf" both match, and Classify checks
-    /// them in the order document, image, media, archive.
+    /// The five extension sets ignore case, so ".PDF" and ".pdf" both match, and Classify checks
+    /// them in the order document, image, media, archive, code.
     /// </summary>
     private static readonly HashSet<string> DocumentExtensions = new(System.StringComparer.OrdinalIgnoreCase)
     {
@@ -52,6 +58,7 @@
 
     private static readonly HashSet<string> MediaExtensions = new(System.StringComparer.OrdinalIgnoreCase)
     {
+        // ".ts" means a transport stream here; Classify picks out recognisable TypeScript first.
         ".mp4", ".mkv", ".avi", ".mov", ".wmv", ".flv", ".webm", ".m4v", ".ts",
         ".mp3", ".wav", ".flac", ".aac", ".m4a", ".ogg", ".wma", ".opus"
     };
@@ -61,7 +68,42 @@
         ".zip", ".rar", ".7z", ".tar", ".gz", ".tgz", ".bz2", ".xz", ".iso", ".cab"
     };
 
-    /// <summary>文件夹优先；其余按扩展名归类，认不出的归「其他文件」。</summary>
+    /// <summary>
+    /// Source files, scripts and project files. A dotfile such as ".gitignore" belongs here too,
+    /// because GetExtension returns its whole name.
+    /// </summary>
+    private static readonly HashSet<string> CodeExtensions = new(System.StringComparer.OrdinalIgnoreCase)
+    {
+        ".cs", ".csx", ".vb", ".fs", ".fsx", ".c", ".h", ".cc", ".cpp", ".cxx", ".hpp", ".hxx",
+        ".java", ".kt", ".kts", ".scala", ".groovy", ".go", ".rs", ".swift", ".m", ".mm", ".dart",
+        ".py", ".pyw", ".ipynb", ".rb", ".php", ".pl", ".lua", ".r", ".jl", ".sql",
+        ".js", ".jsx", ".mjs", ".cjs", ".tsx", ".vue", ".svelte",
+        ".html", ".htm", ".css", ".scss", ".sass", ".less",
+        ".sh", ".bash", ".zsh", ".ps1", ".psm1", ".psd1", ".bat", ".cmd",
+        ".xaml", ".axaml", ".razor", ".cshtml", ".sln", ".slnx", ".csproj", ".fsproj", ".vbproj",
+        ".vcxproj", ".props", ".targets", ".gradle", ".cmake", ".toml", ".proto", ".graphql",
+        ".gitignore", ".gitattributes", ".editorconfig", ".dockerignore"
+    };
+
+    /// <summary>没有扩展名、但凭文件名即可认出的工程文件。</summary>
+    private static readonly HashSet<string> CodeFileNames = new(System.StringComparer.OrdinalIgnoreCase)
+    {
+        "Dockerfile", "Makefile", "Jenkinsfile", "Vagrantfile", "Rakefile", "Gemfile", "Procfile"
+    };
+
+    /// <summary>Inner suffixes that mark a ".ts" file as TypeScript, as in "index.d.ts".</summary>
+    private static readonly HashSet<string> TypeScriptNameMarkers = new(System.StringComparer.OrdinalIgnoreCase)
+    {
+        ".d", ".test", ".spec", ".e2e", ".config", ".module", ".component", ".service"
+    };
+
+    /// <summary>Folder names that mark the ".ts" files below them as TypeScript.</summary>
+    private static readonly HashSet<string> TypeScriptFolders = new(System.StringComparer.OrdinalIgnoreCase)
+    {
+        "src", "node_modules"
+    };
+
+    /// <summary>文件夹优先；其余按扩展名归类，无扩展名的工程文件与 TypeScript 另行识别，认不出的归「其他文件」。</summary>
     public static LauncherFileCategory Classify(string path, bool isFolder)
     {
         if (isFolder)
@@ -70,22 +112,29 @@
         }
 
         // GetExtension keeps the leading dot; for example, "report.Docx" gives ".Docx", which
-        // matches ".docx", while a name with no dot gives an empty string and falls to Other.
+        // matches ".docx", while a name with no dot gives an empty string and is Code only when
+        // the whole name is a known project file such as "Dockerfile".
         var extension = SafeExtension(path);
         if (string.IsNullOrEmpty(extension))
         {
-            return LauncherFileCategory.Other;
-        }
+            return CodeFileNames.Contains(SafeFileName(path))
+                ? LauncherFileCategory.Code
+                : LauncherFileCategory.Other;
+        }
+
+        // Must come before the media set, which claims every remaining ".ts" file.
+        if (LooksLikeTypeScript(path, extension)) return LauncherFileCategory.Code;
 
         if (DocumentExtensions.Contains(extension)) return LauncherFileCategory.Document;
         if (ImageExtensions.Contains(extension)) return LauncherFileCategory.Image;
         if (MediaExtensions.Contains(extension)) return LauncherFileCategory.Media;
         if (ArchiveExtensions.Contains(extension)) return LauncherFileCategory.Archive;
+        if (CodeExtensions.Contains(extension)) return LauncherFileCategory.Code;
         return LauncherFileCategory.Other;
     }
 
     /// <summary>
-    /// Other, and any value outside the five named categories, gets "其他文件".
+    /// Other, and any value outside the six named categories, gets "其他文件".
     /// </summary>
     public static string DisplayName(LauncherFileCategory category) => category switch
     {
@@ -94,6 +143,7 @@
         LauncherFileCategory.Image => "图片",
         LauncherFileCategory.Media => "影音",
         LauncherFileCategory.Archive => "压缩包",
+        LauncherFileCategory.Code => "代码",
         _ => "其他文件"
     };
 
@@ -105,6 +155,7 @@
         LauncherFileCategory.Image => "\uEB9F",
         LauncherFileCategory.Media => "\uE714",
         LauncherFileCategory.Archive => "\uE7B8",
+        LauncherFileCategory.Code => "\uE943",
         _ => "\uE7C3"
     };
 
@@ -153,6 +204,48 @@
         return $"{bytes / (1024.0 * 1024 * 1024):0.##} GB";
     }
 
+    /// <summary>
+    /// Tells TypeScript from a transport stream by the path alone, without opening the file. With
+    /// no sign of a TypeScript project the answer is false, and the file stays media.
+    /// </summary>
+    private static bool LooksLikeTypeScript(string path, string extension)
+    {
+        if (!extension.Equals(".ts", System.StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+
+        // "index.d.ts" leaves the stem "index.d", whose own extension is the marker ".d".
+        var segments = path.Split('\\', '/');
+        var stem = segments[^1][..^extension.Length];
+        if (TypeScriptNameMarkers.Contains(SafeExtension(stem)))
+        {
+            return true;
+        }
+
+        // The last segment is the file name, so only the folders before it are compared, each as
+        // a whole name: "src" counts and "mysrc" does not.
+        for (var i = 0; i < segments.Length - 1; i++)
+        {
+            if (TypeScriptFolders.Contains(segments[i])) return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>Path.GetFileName 抛出 ArgumentException 时视为无文件名。</summary>
+    private static string SafeFileName(string path)
+    {
+        try
+        {
+            return System.IO.Path.GetFileName(path);
+        }
+        catch (System.ArgumentException)
+        {
+            return string.Empty;
+        }
+    }
+
     /// <summary>Path.GetExtension 抛出 ArgumentException 时视为无扩展名。</summary>
     private static string SafeExtension(string path)
     {
